The block list lets users bring a DWG into the part library and replace, rename or delete it, but offers no way to get the drawing back out. Someone who wants to correct a stored block, or reuse it elsewhere, needs the original file, and the library may hold the only copy. Please let users save the selected block's DWG to a location they choose, from the list's right-click menu. It should suggest a usable file name based on the block name, leave the library untouched, and tell the user when the drawing could not be saved.

The control is described at the top of the class as listing the blocks of a part-library file and letting the user add, replace, rename and delete them. Everything there moves data into the library or changes it in place. The drawing goes in as a whole DWG, yet nothing in that list of abilities brings it back out. For a user whose source drawing is gone, the library is a dead end: the data is there, but the only thing left to do with it is overwrite it or delete it.

The natural place for the missing step is the context menu that lstAllBlock_MouseDown shows. That handler already distinguishes a click on an entry from a click on empty space, and switches items such as toolStripMenuItemUpdateBlock on or off to match. Saving a drawing needs exactly one selected block, so the new item should follow the same rule: enabled over an entry, disabled over empty space.

The menu itself is presumably laid out in the designer half of the class. I want this to stay in one place, so I create the item as a field and attach it at the end of the constructor, after InitializeComponent has built contextMenuStrip1. Appending with Items.Add puts it last and leaves the existing entries in their order. The constructor already sets up the attribute list's columns in code, so this fits how the class works. A host that builds the control with new UCBlock(), or one that sets DrBlockRow to null and StrFileNameSPB to an empty string from its designer code, is unaffected, because the new constructor lines touch neither property nor the library.

For the data source there are two candidates. The control keeps the last matched row in drBlockRow, and using it would save a read. But that row is only as fresh as the last selection: if the DWG is replaced while the same entry stays selected, the kept row may well still hold the old bytes, and the user would export a drawing the library no longer contains. I therefore reload the table through SPBHelper.GetPartBlock and look for the row whose BlockName equals the selected text, stopping at the first match.

I read the bytes before opening the save dialog rather than after. If the block has nothing to export, the user should hear that at once, not after choosing a folder and a name. When no row matches, or the matching row gives a null or empty array, a message says the block has no DWG data and the method returns. If BlockData is a typed column that throws on a database null, which is probable, that case lands in the catch block instead and is still reported.

The suggested name needs some care. Block names are free text once a rename is possible, and a name like M8/10 is perfectly reasonable for a part but cannot be a Windows file name. Handing it straight to the dialog risks the dialog refusing to open. So I replace every character in Path.GetInvalidFileNameChars with an underscore. This affects only the suggestion; the block's name in the list and in the library stays as it is.

I also append the .dwg extension to the suggestion explicitly instead of trusting the dialog to do it. A name such as M8.5 already looks as if it had an extension, and the dialog's own extension handling could be misled by that. Always adding the four characters gives a predictable result, and anyone who wants another name can still type it.

Some concrete cases. With a block named Flange that has stored bytes, the menu today ends without any way to save it; afterwards the new entry is enabled, the dialog opens with Flange.dwg, and the chosen file receives exactly the stored bytes. M8/10 is suggested as M8_10.dwg, and M8.5 as M8.5.dwg. A right-click on empty space shows the entry greyed out.

Error handling is where I depart from the habit described at the top of the class, that most handlers swallow exceptions. For an export that would be the wrong choice: if the target folder is read-only or the disk is full, silence looks the same as success, and the user might go on to delete the block believing a copy exists. So the catch block shows the exception's message. Cancelling the dialog is not an error, and simply writes nothing.

I considered going through the temp directory, as the header says is done for chosen files on the way in. There is no reason for it here. The bytes are already in memory, and File.WriteAllBytes puts them at the chosen path in one step, with no leftover copy to clean up. If the target exists, SaveFileDialog asks about overwriting by default, so I add no second question. The dialog is wrapped in a using block, since it is needed only for that one call.

Beyond the code, the class description has to change, because it enumerates what the user can do and would otherwise omit saving. I leave the rest of that description alone: selection still runs the same three display methods, and the export does not alter SelectBlockID or the displayed details. The handler's own summary should record both that the library is not written to and why failures are shown.

A test should pin down the file-name suggestion first, since it is pure string work: an ordinary name, one with a slash, and one with a dot. A second check could construct the control and confirm that the menu's last item is the new one. Writing the file sits behind a modal dialog, so a manual pass is the practical route: export a block, compare the result with the DWG it came from, then repeat into a folder without write permission and confirm that the message appears.

@@ -1,7 +1,8 @@
 /*
  * Lists the blocks stored in a part-library file whose path is kept in
- * Settings.Default.strFileNameSPB, and lets the user add, replace, rename and delete blocks and
- * edit each block's picture, description and attributes. Selecting a list entry runs ShowBlockPic,
+ * Settings.Default.strFileNameSPB, and lets the user add, replace, rename and delete blocks, save
+ * a block's DWG data to a file, and edit each block's picture, description and attributes.
+ * Selecting a list entry runs ShowBlockPic,
  * ShowBlockProperty and ShowBlockDescription in that order: ShowBlockPic stores the matching row
  * in drBlockRow, and ShowBlockProperty copies its BlockID into SelectBlockID, which later handlers
  * use as the target ID. Context-menu handlers re-read the settings path, reload the block table
@@ -51,6 +52,11 @@
         /// can be selected afterwards.
         /// </summary>
         private int selectIndex = -1;
+        /// <summary>
+        /// Context-menu entry that saves the selected block's DWG data to a file; the constructor
+        /// attaches it to contextMenuStrip1.
+        /// </summary>
+        private readonly ToolStripMenuItem toolStripMenuItemExportBlock = new ToolStripMenuItem("导出块");
 
         public UCBlock()
         {
@@ -94,6 +100,11 @@
             this.lstvPropFliterExp.HideComboAfterSelChange = true;
             #endregion
 
+            // Appended after InitializeComponent has built the menu, so it is the last entry.
+            this.toolStripMenuItemExportBlock.Name = "toolStripMenuItemExportBlock";
+            this.toolStripMenuItemExportBlock.Click += this.toolStripMenuItemExportBlock_Click;
+            this.contextMenuStrip1.Items.Add(this.toolStripMenuItemExportBlock);
+
         }
         public string StrFileNameSPB
         {
@@ -372,6 +383,7 @@
                     this.toolStripMenuItemRenameBlock.Enabled = true;
                     this.toolStripMenuItemSaveDirections.Enabled = true;
                     this.toolStripMenuItemUpdateBlock.Enabled = true;
+                    this.toolStripMenuItemExportBlock.Enabled = true;
                     this.contextMenuStrip1.Show(this.lstAllBlock, e.Location);
                     return;
                 }
@@ -384,6 +396,7 @@
                     this.toolStripMenuItemRenameBlock.Enabled = false;
                     this.toolStripMenuItemSaveDirections.Enabled = false;
                     this.toolStripMenuItemUpdateBlock.Enabled = false;
+                    this.toolStripMenuItemExportBlock.Enabled = false;
                     this.contextMenuStrip1.Show(this.lstAllBlock, e.Location);
                 }
             }
@@ -661,6 +674,67 @@
             }
         }
         /// <summary>
+        /// Saves the stored DWG data of the selected block to a file the user picks; the library is
+        /// only read. Failures are shown, because a silent one would look like a finished export.
+        /// </summary>
+        private void toolStripMenuItemExportBlock_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string strBlockName = this.lstAllBlock.SelectedItem.ToString();
+
+                StrFileNameSPB = Settings.Default.strFileNameSPB;
+
+                // Read again instead of using DrBlockRow, which may predate a replaced DWG.
+                byte[] dwgBuffer = null;
+                ZWEnt_BlockDataTable dtPartBlock = SPBHelper.GetPartBlock(StrFileNameSPB);
+                foreach (var dr in dtPartBlock)
+                {
+                    if (dr.BlockName == strBlockName)
+                    {
+                        dwgBuffer = dr.BlockData;
+                        break;
+                    }
+                }
+
+                if (dwgBuffer == null || dwgBuffer.Length == 0)
+                {
+                    MessageBox.Show("块“" + strBlockName + "”没有可导出的DWG数据。");
+                    return;
+                }
+
+                //选择保存位置
+                using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
+                {
+                    saveFileDialog1.Filter = "dwg files(*.dwg)|*.dwg";
+                    saveFileDialog1.FileName = GetExportFileName(strBlockName);
+                    if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                    {
+                        File.WriteAllBytes(saveFileDialog1.FileName, dwgBuffer);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("导出块失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Suggested file name for a block: characters not allowed in file names become
+        /// underscores, so "M8/10" gives "M8_10.dwg".
+        /// </summary>
+        private static string GetExportFileName(string strBlockName)
+        {
+            string strFileName = strBlockName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                strFileName = strFileName.Replace(c, '_');
+            }
+            return strFileName + ".dwg";
+        }
+
+        /// <summary>
         /// Deletes the block by SelectBlockID rather than by the selected name, so it depends on
         /// the selection having passed through ShowBlockProperty. Both SPBHelper delete calls get
         /// the same ID.
